The key hint in the persons window's status bar (Esc, Insert, Enter) is visible only until the panel sends its first status message. After that it is gone for as long as the window stays open, so a user who has forgotten the keys has to close the window and open it again.

Let the user call the hint back with F1 or by clicking the status text, and return to the latest message the same way. New messages must still appear at once, and the window must open with the same text as today.

The constructor builds the key hint from three localized strings and assigns it directly to lblStatusBar.Text. Nothing else holds that string. When the panel raises onStatusBarInformacija, the handler assigns arg.Informacija to the same property, so the only copy of the hint is lost. The existing comment says as much: the panel's status event overwrites it later. The hint is most useful to somebody who has already worked in the window for a while, and by then it has probably been replaced.

The cause is that one label serves two purposes while the form remembers neither text. So the form needs to keep the hint and the latest message in fields of its own, along with which of the two is on display. The label then becomes a view of that state, and switching is a matter of choosing which string to assign.

I considered putting the hint back automatically after a delay. That would need a guess at how long a message matters, and some of the panel's messages probably describe what the user is doing at that moment, in which case a timer would swap in list keys halfway through. Restoring the hint when the list regains focus has a similar flaw: a message sent just before the focus moves would vanish unread. A second label beside the first would avoid both problems, but the hint is three key names with their texts and the window is fixed in size, so space is doubtful. Leaving the choice to the user loses no message and changes nothing for anyone who never asks.

For the keyboard I use the form's HelpRequested event and not a key preview. F1 reaches it through the normal help route, where a focused child control gets the request before its parents, so any control in the panel with its own help handler keeps it. I mark the request as handled, because the form has answered it and it should not travel on to be processed a second time; with a toggle, a second pass would undo the first. The mouse route is a Click handler on the label. Both go through one method, so they cannot disagree about which text is showing.

Take a message "Saved" as an example. At present the label goes from the text beginning "<Esc>-" to "Saved", and F1 does nothing in this form. With the new state, "Saved" appears just as immediately, F1 brings back the full "<Esc>-" text, and another F1 shows "Saved" again. If "Deleted" arrives while the hint is on display, the label shows "Deleted" at once, because the handler stores the message, clears the flag and sets the text together.

The edge cases are about having no message to return to. Before the first message the flag says the hint is showing and the stored message is null, so a switch must do nothing; otherwise the first F1 would blank the bar. An empty or null message is subtler. The label goes blank, as it does now, and F1 then brings the hint back, but a further F1 leaves the hint in place because there is no text worth returning to. An empty label offers little to click on, which is another reason to have the key as well as the mouse.

Callers need no change. The program creates the form with its parameterless constructor and calls frmAllLicaShow, and both keep their signatures. The opening text is built from the same pieces in the same order. The constructor comment needs rewording, since being overwritten no longer means the hint is lost, and the summary at the top should mention the switch.

A test should pin down four things: the opening text is unchanged and survives F1 before any message; a message replaces whatever is on display; two switches after a message end on that same message; and after an empty message the hint comes back and stays. One thing to check by hand is that F1 pressed inside the person list really reaches the form, since a control that swallows the key would prevent it.

@@ -1,7 +1,8 @@
 /*
  * Hosts the person-editing panel pnlLice in a fixed-size window and turns its events into form
  * behaviour. Either escape event closes the window, and status messages from the panel replace the
- * status-bar text. The panel is built in code after InitializeComponent. frmAllLicaShow must then
+ * status-bar text; F1 or a click on that text switches between the latest message and the key
+ * hint. The panel is built in code after InitializeComponent. frmAllLicaShow must then
  * be called to show the form and attach the panel's person list below it.
  */
 using System;
@@ -37,6 +38,13 @@
 		private System.Windows.Forms.ToolStripStatusLabel lblStatusBar;
 		
 		private System.ComponentModel.Container components = null;
+
+		// Key hint shown when the window opens, kept so that it can be shown again.
+		private string strKopcinja;
+		// Latest message from the panel; null until the first one arrives.
+		private string strPoraka = null;
+		// true while the status bar shows the key hint, false while it shows the message.
+		private bool blnKopcinja = true;
 		
 		#endregion
 		
@@ -63,8 +71,12 @@
 			this.pnlLice.onEscapeLica +=new EscapeLicaEventHandler(pnlLice_onEscapeLica);
 			#endregion
 			// Initial key hint built from localized strings, e.g. "<Esc>-" followed by the exit
-			// text; the panel's status event overwrites it later.
-			lblStatusBar.Text = "<Esc>-" + Lang.GetString("STR_IZLEZ") + ", <Insert>-" + Lang.GetString("btnDodaj") + ", <Enter>-" + Lang.GetString("changeSelected");
+			// text; the panel's status event replaces it on the label, SmeniStatus brings it back.
+			strKopcinja = "<Esc>-" + Lang.GetString("STR_IZLEZ") + ", <Insert>-" + Lang.GetString("btnDodaj") + ", <Enter>-" + Lang.GetString("changeSelected");
+			lblStatusBar.Text = strKopcinja;
+
+			this.lblStatusBar.Click += new EventHandler(lblStatusBar_Click);
+			this.HelpRequested += new HelpEventHandler(frmLicaZaRabotaSoProgramot_HelpRequested);
 		}
 		#endregion
 		
@@ -78,7 +90,34 @@
 
 		private void pnlLice_onStatusBarInformacija(object sender, StatusBarInfLicaEventArgs arg)
 		{
-			lblStatusBar.Text = arg.Informacija;
+			strPoraka = arg.Informacija;
+			blnKopcinja = false;
+			lblStatusBar.Text = strPoraka;
+		}
+
+		private void lblStatusBar_Click(object sender, EventArgs arg)
+		{
+			SmeniStatus();
+		}
+
+		private void frmLicaZaRabotaSoProgramot_HelpRequested(object sender, HelpEventArgs arg)
+		{
+			SmeniStatus();
+			// Handled here, so that the same key press is not processed a second time.
+			arg.Handled = true;
+		}
+
+		// Switches the status bar between the key hint and the latest message.
+		private void SmeniStatus()
+		{
+			// The hint stays when there is no message text to go back to.
+			if (blnKopcinja && string.IsNullOrEmpty(strPoraka))
+			{
+				return;
+			}
+
+			blnKopcinja = !blnKopcinja;
+			lblStatusBar.Text = blnKopcinja ? strKopcinja : strPoraka;
 		}
 
 		private void frmAllLica_EscapeFromLica (object sender, EscapeFromLicaEventArgs arg)
